When a unit level is locked, the requirement check says only which requirement failed first. A player short of two buildings learns about the second only after fixing the first. The answer also sits in state shared by all units, so the next check overwrites it. We need every unmet building requirement of a unit level at once, with impossible units clearly marked, for the live city or supposing one building is at a given level. If a building type is listed twice for a level, the highest level should count everywhere, including the required level we report.

The parameterless MeetsRequirements walks buildingRequirements and returns false at the first entry that fails. For a failed building level it stores that one entry in lastFailed. That is enough to grey out a button, but not to tell a player what to build. With two unmet buildings the second never surfaces, because the loop has already returned.

The way the answer travels is also awkward. lastFailed is static, so it describes the most recent call on any instance, and a caller that checks two levels in a row keeps only the second result. The impossible case is encoded as false plus a null lastFailed, which works only if the caller reads the static before anything else runs a check.

There is a related inconsistency in how repeated entries are treated. The reader appends a new BuildingRequirement for every valid entry, even when the type is already in the list. Both boolean checks then effectively demand the highest of the repeated levels, because every entry has to pass. GetBuildingRequirementLevel returns the first matching entry, which can be lower.

Take two BLACKSMITH entries, level 2 followed by level 4. MeetsRequirements with BLACKSMITH and a previousLevel of 2 returns false, since 4 is greater than 2. GetBuildingRequirementLevel for BLACKSMITH returns 2. BuildingManager uses exactly this pair: it skips levels that already pass at one level below, then asks for the blacksmith level. For such data it would be handed a level that does not unlock the unit. A complete list would have the same trouble, naming the blacksmith twice.

So I settle the duplicates where entries are read. AddBuildingRequirement looks for an existing entry of the same type and raises its level with Math.Max, or appends a new one. In the example the list then holds one BLACKSMITH entry at 4, and GetBuildingRequirementLevel returns 4. Listing 4 before 2 gives the same result. I prefer this to taking a maximum in each query, because every consumer of the public list then sees the same merged data.

The merged entry keeps the position of the first mention. This has a visible effect: lastFailed can now name a higher level than before, and when another type sits between two repeated entries, the repeated type may be reported ahead of it. Suppose the list is BLACKSMITH 2, some other type at 1, then BLACKSMITH 4, with the blacksmith at 2 and the other building absent. Today lastFailed is the other type; afterwards it is BLACKSMITH 4. Both are truly missing, and the unit is locked either way. Lists without repeats keep their order and their reports.

The merge assumes that a building satisfying level 4 also satisfies level 2. The overload's comparison plainly has that property. For the live check it depends on CheckBuildingLevel, which probably means "at least this level" but still has to be checked in BuildingManager. If it meant an exact match, two different levels of one type could hardly be satisfied by one building, so merging would still be the saner reading.

For the full answer I add GetRequirementStatus, which returns a small RequirementStatus object. It holds the list of missing entries, a flag for the impossible case, and an IsMet property that combines the two. An object per call means one unit's result survives the check of another, which the static cannot offer. It does not write lastFailed either, so asking for the full picture cannot disturb code that still reads the static.

I considered widening lastFailed into a static list. That would keep the sharing problem and change the type of a public field other code may read. Having MeetsRequirements build a status and return its IsMet would be neat too, but it would allocate on every call and query every building after the answer is already known. Yes-or-no checks like this are probably made often by the interface, so I keep its early return and its single recorded failure.

The second form of GetRequirementStatus takes a building type and an assumed level. For that type the level is compared directly, and for all others the live buildings are consulted. This is different from the existing overload, which ignores requirements on other types and so cannot say whether an upgrade actually makes the unit available. With BLACKSMITH 4 and an unmet second building, assuming a blacksmith at 4 leaves just the second building in the list, while the existing overload returns true.

The live form simply delegates with eBuildingType.NONE. The reader skips entries without a valid building type, so no requirement matches NONE and nothing is assumed. The assumed level replaces the live one even when it is lower, which is the useful meaning for a preview and is stated in the comment. An empty requirement list yields an empty missing list and IsMet true, the same verdict as the existing check.

For the impossible marker, the status sets isImpossible and leaves the missing list empty. The existing comment says the marker is always the only entry when present, but I clear the list anyway so the two parts of the status cannot contradict each other. Callers can then choose between "not available" and "build these" without interpreting a null.

Four queries would now repeat the same tests on requirementType, so I move them onto BuildingRequirement as IsImpossible, IsFor, IsMetByLevel and IsMet. IsMet treats any requirement kind other than the marker and a building level as met, because the present loop ignores such kinds too. IsMetByLevel uses buildingLevel <= level, the exact complement of today's buildingLevel > previousLevel. A level 3 requirement therefore still fails at 2 and passes at 3.

Tests should pin down both orders of a repeated type, expecting one entry at the higher level and the same number from GetBuildingRequirementLevel. They should cover two missing buildings appearing together in list order, an assumed level that clears one and leaves the other, and the boundary where the assumed level equals the requirement. An impossible level should give isImpossible with nothing missing. Finally, a status call placed between MeetsRequirements and a read of lastFailed should leave lastFailed as it was.

@@ -2,9 +2,11 @@
  * Holds one level's stats for a unit type, read from a JSON object in the constructor, where each
  * field keeps its initializer value when its key is absent. The constructor parses a price per
  * currency, per-building-type damage multipliers into a private dictionary, and a list of building
- * requirements, which the query methods then read. The parameterless MeetsRequirements checks the
- * live buildings through BuildingManager and records the failing requirement in the static
- * lastFailed, which is shared by every instance. The overload tests a single building type at a
+ * requirements, which the query methods then read. Repeated requirements on one building type are
+ * merged into the highest level. GetRequirementStatus collects every unmet requirement, either
+ * against the live buildings in BuildingManager or with one building type at an assumed level. The
+ * parameterless MeetsRequirements stops at the first unmet one and records it in the static
+ * lastFailed, which is shared by every instance. Its overload tests a single building type at a
  * given level and leaves lastFailed alone. ToString builds a multi-line text dump of most fields.
  */
 using System;
@@ -39,6 +41,11 @@
     /// multiplier of 1.
     /// </summary>
     private Dictionary<eBuildingType, float> m_SpecificBuildingMultiplier = new Dictionary<eBuildingType, float>(BuildingTypeComparer.Instance);
+
+    /// <summary>
+    /// Read from the JSON as either the IMPOSSILE marker alone or at most one entry per building
+    /// type, in the order in which the types are first listed.
+    /// </summary>
     public List<BuildingRequirement> buildingRequirements = new List<BuildingRequirement>();
 
     public UnitLevelStat( JSONObject a )
@@ -133,7 +140,8 @@
 
     /// <summary>
     /// Entries without a valid building_type are skipped, and so are entries whose building_level
-    /// is missing or negative.
+    /// is missing or negative. When a building type is listed more than once, the highest level
+    /// counts.
     /// </summary>
     private void ReadRequirements(JSONObject a )
     {
@@ -165,19 +173,49 @@
                 if(level < 0)
                     continue;
 
-                BuildingRequirement b = new BuildingRequirement();
-                b.requirementType = UnitRequirementType.BUILDING_LEVEL;
-                b.buildingType = buildingType;
-                b.buildingLevel = level;
-                buildingRequirements.Add(b);
+                AddBuildingRequirement(buildingType, level);
             }
         }
+    }
+
+    /// <summary>
+    /// A type that already has an entry keeps that entry and its place in the list; only the level
+    /// is raised when the new one is higher.
+    /// </summary>
+    private void AddBuildingRequirement(eBuildingType buildingType, int requiredLevel)
+    {
+        BuildingRequirement existing = FindBuildingRequirement(buildingType);
+        if (existing != null)
+        {
+            existing.buildingLevel = Math.Max(existing.buildingLevel, requiredLevel);
+            return;
+        }
+
+        BuildingRequirement b = new BuildingRequirement();
+        b.requirementType = UnitRequirementType.BUILDING_LEVEL;
+        b.buildingType = buildingType;
+        b.buildingLevel = requiredLevel;
+        buildingRequirements.Add(b);
+    }
+
+    /// <summary>
+    /// Returns null when no requirement is on this building type.
+    /// </summary>
+    private BuildingRequirement FindBuildingRequirement(eBuildingType buildingType)
+    {
+        for (int i = 0; i < buildingRequirements.Count; ++i)
+        {
+            if (buildingRequirements[i].IsFor(buildingType))
+                return buildingRequirements[i];
+        }
+        return null;
     }
 
     /// <summary>
     /// Returns at the first unmet requirement, and an empty list returns true. lastFailed is reset
     /// on every call and stays null when the IMPOSSILE marker causes the failure, so callers can
-    /// tell an impossible unit apart from one that is missing a building level.
+    /// tell an impossible unit apart from one that is missing a building level. Use
+    /// GetRequirementStatus to learn about all unmet requirements instead of only the first.
     /// </summary>
     public bool MeetsRequirements()
     {
@@ -185,15 +223,13 @@
         for (int i = 0; i < buildingRequirements.Count; ++i)
         {
             BuildingRequirement buildingRequirement = buildingRequirements[i];
-            if(buildingRequirement.requirementType == UnitRequirementType.IMPOSSILE)
-                return false;
-
-            if(buildingRequirement.requirementType == UnitRequirementType.BUILDING_LEVEL && 
-               !BuildingManager.Instance.CheckBuildingLevel(buildingRequirement.buildingType, buildingRequirement.buildingLevel))
-            {
+            if (buildingRequirement.IsMet())
+                continue;
+
+            // The marker names no building, so there is nothing to record for it.
+            if (!buildingRequirement.IsImpossible)
                 lastFailed = buildingRequirement;
-                return false;
-            }
+            return false;
         }
         return true;
     }
@@ -208,36 +244,69 @@
         for( int i = 0; i < buildingRequirements.Count; ++i )
         {
             BuildingRequirement buildingRequirement = buildingRequirements[i];
-            if( buildingRequirement.requirementType == UnitRequirementType.IMPOSSILE )
+            if (buildingRequirement.IsImpossible)
                 return false;
 
-            if (buildingRequirement.requirementType == UnitRequirementType.BUILDING_LEVEL && 
-                buildingRequirement.buildingType == buildingType && 
-                buildingRequirement.buildingLevel > previousLevel)
+            if (buildingRequirement.IsFor(buildingType) && !buildingRequirement.IsMetByLevel(previousLevel))
                 return false;
-
-            continue;
         }
         return true;
     }
 
     /// <summary>
-    /// Returns the level of the first requirement on this type, or -1 when there is none. It
-    /// returns int.MaxValue when the IMPOSSILE marker is reached, and that marker is always the
-    /// only entry when it is present.
+    /// Checks every requirement against the live buildings and returns all that are unmet. Each
+    /// call returns its own object, and lastFailed is left alone.
+    /// </summary>
+    public RequirementStatus GetRequirementStatus()
+    {
+        // Requirements on NONE are never read, so nothing is assumed about any building here.
+        return GetRequirementStatus(eBuildingType.NONE, 0);
+    }
+
+    /// <summary>
+    /// Like the parameterless version, but assumedType is taken to be at assumedLevel, even when
+    /// the live building is higher. All other building types are still checked live, so the result
+    /// tells whether an upgrade to assumedLevel would leave anything else missing.
+    /// </summary>
+    public RequirementStatus GetRequirementStatus(eBuildingType assumedType, int assumedLevel)
+    {
+        RequirementStatus status = new RequirementStatus();
+        for (int i = 0; i < buildingRequirements.Count; ++i)
+        {
+            BuildingRequirement buildingRequirement = buildingRequirements[i];
+            if (buildingRequirement.IsImpossible)
+            {
+                // No building can help, so none is reported as missing.
+                status.isImpossible = true;
+                status.missing.Clear();
+                break;
+            }
+
+            bool isMet = buildingRequirement.IsFor(assumedType)
+                ? buildingRequirement.IsMetByLevel(assumedLevel)
+                : buildingRequirement.IsMet();
+            if (!isMet)
+                status.missing.Add(buildingRequirement);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Returns the level required of this type, or -1 when there is none. Repeated entries are
+    /// merged while reading, so this is the highest level listed for the type. It returns
+    /// int.MaxValue when the IMPOSSILE marker is reached, and that marker is always the only entry
+    /// when it is present.
     /// </summary>
     public int GetBuildingRequirementLevel(eBuildingType buildingType)
     {
         for( int i = 0; i < buildingRequirements.Count; ++i )
         {
             BuildingRequirement buildingRequirement = buildingRequirements[i];
-            if( buildingRequirement.requirementType == UnitRequirementType.IMPOSSILE )
+            if (buildingRequirement.IsImpossible)
                 return int.MaxValue;
 
-            if( buildingRequirement.requirementType == UnitRequirementType.BUILDING_LEVEL &&  buildingRequirement.buildingType == buildingType )
+            if (buildingRequirement.IsFor(buildingType))
                 return buildingRequirement.buildingLevel;
-
-            continue;
         }
         return -1;
     }
@@ -297,11 +366,59 @@
         public UnitRequirementType requirementType;
         public eBuildingType buildingType;
         public int buildingLevel;
+
+        public bool IsImpossible
+        {
+            get { return requirementType == UnitRequirementType.IMPOSSILE; }
+        }
+
+        /// <summary>
+        /// True only for BUILDING_LEVEL entries on the given type.
+        /// </summary>
+        public bool IsFor(eBuildingType type)
+        {
+            return requirementType == UnitRequirementType.BUILDING_LEVEL && buildingType == type;
+        }
+
+        /// <summary>
+        /// Compares levels only, so it is meaningful only for entries that IsFor accepts.
+        /// </summary>
+        public bool IsMetByLevel(int level)
+        {
+            return buildingLevel <= level;
+        }
+
+        /// <summary>
+        /// Checks the live buildings. The IMPOSSILE marker is never met.
+        /// </summary>
+        public bool IsMet()
+        {
+            if (IsImpossible)
+                return false;
+
+            return requirementType != UnitRequirementType.BUILDING_LEVEL ||
+                   BuildingManager.Instance.CheckBuildingLevel(buildingType, buildingLevel);
+        }
+    }
+
+    /// <summary>
+    /// The result of checking all requirements of one level. When isImpossible is set, missing is
+    /// empty, because no building would make the unit available.
+    /// </summary>
+    public class RequirementStatus
+    {
+        public bool isImpossible;
+        public List<BuildingRequirement> missing = new List<BuildingRequirement>();
+
+        public bool IsMet
+        {
+            get { return !isImpossible && missing.Count == 0; }
+        }
     }
 
     /// <summary>
     /// Written only by the parameterless MeetsRequirements. Because it is static, it reflects the
-    /// most recent call on any instance.
+    /// most recent call on any instance; GetRequirementStatus returns a result that is not shared.
     /// </summary>
     public static BuildingRequirement lastFailed;
 }
